The two border checks in AnalyzeResult, the one that decides whether a found rectangle is a valid border marker and the one that decides whether it is ambiguous, repeat the same shape and page-edge tests for top, right, bottom and left. Each test is written twice. Changing what counts as "near the page edge" therefore means editing both switches the same way, and a mismatch would quietly change how references are sorted into areas. The shared tests should be stated once. Every rectangle must still be classified exactly as it is today.

IsValidBorderRectangle and IsRectangleAmbiguous have the same shape. Each first checks how the found rectangle relates to the area rectangle. The valid check requires Contains and the ambiguous check requires IntersectsWith. Each then switches on areaRect.Location. For locations 0 to 3 both switches run the same two early-exit tests. The first is orientation. Top and bottom reject a rectangle wider than it is tall, and right and left reject one taller than it is wide. The second is edge distance. Top requires Top not greater than PermittedBorder. Right requires Right not less than imageWidth minus PermittedBorder. Bottom requires Bottom not less than imageHeight minus PermittedBorder. Left requires Left not greater than PermittedBorder. Only the third test differs between the two methods, in the right and bottom cases, and it compares the rectangle against the inner edge of the area.

So eight blocks are really four, each written twice. The ambiguous method's doc comment already says it uses the same shape and edge tests as the valid one, but nothing in the code keeps that true. Someone tuning the edge rule for, say, the right border could change one switch and miss the other. That would make a rectangle pass as near the edge for ambiguity but not for validity, or the reverse. SetResult runs the valid check first and the ambiguous check only on what is left, so such a drift would move rectangles between DocumentReferences, the area lists and AmbiguousBorderRectangles without any visible error.

I want one private static helper that answers a single question: does this rectangle have the right orientation and reach close enough to the page edge for this area's location? For locations 0 to 3 it returns the negation of the two early exits, joined with &&. Width greater than Height becomes Width less than or equal to Height. Top greater than PermittedBorder becomes Top less than or equal to PermittedBorder. Right less than imageWidth minus PermittedBorder becomes Right greater than or equal to that value. Bottom and Left follow the same way. For any other location the helper returns true, so the caller's own switch keeps full control.

Returning true in the default branch is what keeps the other paths unchanged. In IsValidBorderRectangle, location 4 still reaches its own case, which applies the stricter "stay away from every edge" rules and returns from there. An unknown location still finds no case, leaves the switch, and falls through to the orientation fallback at the end, as it does now. In IsRectangleAmbiguous, location 4 still hits its empty case and returns false. An unknown location still finds no case and ends at the final return false. If the helper returned false for those locations, location 4 in the valid check would be rejected before its own tests ran, and that would be a real behaviour change.

Each method then calls the helper right after its Contains or IntersectsWith test and returns false if the helper says no. The order of evaluation matches today's. The containment or intersection test comes first, then orientation, then edge distance, and only then the inner-edge comparison. Each remaining case holds just the comparison that is particular to that method. For the valid check that is Bottom ≤ area Bottom, Left ≤ area Left, Top ≤ area Top and Right ≤ area Right, each returning true, with a break to the fallback otherwise. For the ambiguous check it is Bottom ≤ Bottom, Left ≥ Left, Top ≥ Top and Right ≤ Right, each returning true, with a break to return false otherwise.

I also considered merging the inner-edge comparison into the helper, with a flag that flips right and bottom to ≥. That would make every call site read as a puzzle about which direction applies. It would also hide the one place where the two rules truly differ, and that difference is worth seeing at a glance in each method. I decided against it. I also decided not to merge the two methods into one with a mode parameter. Their failure paths differ: the valid check has the orientation fallback after the switch, and the ambiguous check simply returns false. Forcing both into one body would need more branching than it saves.

The helper takes the whole AreaRectangle rather than the location value. I do not want to assume the exact integral type of Location; the switches only show that it accepts integer case labels. Passing the area keeps the switch in the helper written the same way as the existing ones. The helper is static because it touches no instance state. The existing methods could be static too, but changing them is not needed here.

The comment before the fallback in IsValidBorderRectangle says it is reached only when the edge-depth test failed. That stays true. A rectangle that fails orientation or edge distance now returns false before the switch, just as the early exits inside the cases did before. Location 4 still returns from inside its case. The ambiguous method's doc comment, about the same shape and edge tests with only intersection required and the comparison reversed for right and bottom, also stays accurate. It is now simply backed by shared code.

Here is a worked example on a 1000 by 1400 image with PermittedBorder 50 and a top area at (0, 0, 1000, 100) with Location 0. A rectangle at (200, 10) of size 20 by 40 lies inside the area. Today the valid check sees Width 20 not greater than Height 40 and Top 10 not greater than 50, then Bottom 50 ≤ 100, and returns true. With the helper, 20 ≤ 40 and 10 ≤ 50 give true, the case compares 50 ≤ 100, and the result is again true. A rectangle at (200, 10) of size 60 by 20 fails today on Width 60 greater than Height 20. The helper gives false for 60 ≤ 20, so the method returns false before the switch, as before.

A second example uses the ambiguous path on the right. The right area is at (900, 0, 100, 1400) with Location 1, and the rectangle is at (880, 300) with size 120 by 30. It intersects the area but is not contained, because it starts left of x 900. Today's ambiguous check sees Height 30 not greater than Width 120 and Right 1000 not less than 950, then Left 880 ≥ 900 is false, so it breaks and returns false. The helper gives 30 ≤ 120 and 1000 ≥ 950, which is true. The case then compares 880 ≥ 900, which is false, so the result is again false. Moving the rectangle to x 910 makes Left 910 ≥ 900 true under both versions, which marks it ambiguous.

Nothing outside the two predicates changes. SetResult calls them with the same arguments and gets the same answers, so DocumentReferences, AreaResults, the indexer and AmbiguousBorderRectangles are built exactly as before. Callers that walk AreaResults, check HasColor or erase markers by FoundRectangle see no difference.

A test should pin the helper's truth table through the public result. For each of the four edge locations it needs one rectangle that fails orientation, one that fails edge distance by exactly one pixel past PermittedBorder, and one that sits exactly on the limit. Right at imageWidth minus PermittedBorder must still pass, because the original comparison was a strict less-than. A Location 4 area must still accept a rectangle far from every edge, and a rectangle overlapping a location 4 area must never end up in AmbiguousBorderRectangles. For a right or bottom area, a rectangle that only intersects it must land in the ambiguous list when it starts inside the area, and among the references when it starts outside.

The result is shorter. Each shared rule is written once, and the part that differs between the two checks is what remains in each switch.

@@ -155,19 +155,14 @@
                 return false;
             }
 
+            if (!IsAtPageEdge(areaRect, currentRect, separationTemplate, imageWidth, imageHeight))
+            {
+                return false;
+            }
+
             switch (areaRect.Location)
             {
                 case 0: // top
-                    if (currentRect.Width > currentRect.Height)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Top > separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Bottom <= areaRect.Rectangle.Bottom)
                     {
                         return true;
@@ -175,16 +170,6 @@
 
                     break;
                 case 1: // right
-                    if (currentRect.Height > currentRect.Width)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Right < imageWidth - separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Left <= areaRect.Rectangle.Left)
                     {
                         return true;
@@ -192,16 +177,6 @@
 
                     break;
                 case 2: // bottom
-                    if (currentRect.Width > currentRect.Height)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Bottom < imageHeight - separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Top <= areaRect.Rectangle.Top)
                     {
                         return true;
@@ -209,16 +184,6 @@
 
                     break;
                 case 3: // left
-                    if (currentRect.Height > currentRect.Width)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Left > separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Right <= areaRect.Rectangle.Right)
                     {
                         return true;
@@ -279,19 +244,14 @@
                 return false;
             }
 
+            if (!IsAtPageEdge(areaRect, currentRect, separationTemplate, imageWidth, imageHeight))
+            {
+                return false;
+            }
+
             switch (areaRect.Location)
             {
                 case 0: // top
-                    if (currentRect.Width > currentRect.Height)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Top > separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Bottom <= areaRect.Rectangle.Bottom)
                     {
                         return true;
@@ -299,16 +259,6 @@
 
                     break;
                 case 1: // right
-                    if (currentRect.Height > currentRect.Width)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Right < imageWidth - separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Left >= areaRect.Rectangle.Left)
                     {
                         return true;
@@ -316,16 +266,6 @@
 
                     break;
                 case 2: // bottom
-                    if (currentRect.Width > currentRect.Height)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Bottom < imageHeight - separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Top >= areaRect.Rectangle.Top)
                     {
                         return true;
@@ -333,16 +273,6 @@
 
                     break;
                 case 3: // left
-                    if (currentRect.Height > currentRect.Width)
-                    {
-                        return false;
-                    }
-
-                    if (currentRect.Left > separationTemplate.PermittedBorder)
-                    {
-                        return false;
-                    }
-
                     if (currentRect.Right <= areaRect.Rectangle.Right)
                     {
                         return true;
@@ -355,6 +285,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shape and edge tests shared by IsValidBorderRectangle and IsRectangleAmbiguous. For the
+        /// page edges (0 top, 1 right, 2 bottom, 3 left) the rectangle must be oriented across that
+        /// edge and must reach within PermittedBorder of it. Any other location passes, so the
+        /// callers apply their own rules.
+        /// </summary>
+        private static bool IsAtPageEdge(AreaRectangle areaRect, Rectangle currentRect, SeparationTemplate separationTemplate,
+            int imageWidth, int imageHeight)
+        {
+            switch (areaRect.Location)
+            {
+                case 0: // top
+                    return currentRect.Width <= currentRect.Height
+                        && currentRect.Top <= separationTemplate.PermittedBorder;
+                case 1: // right
+                    return currentRect.Height <= currentRect.Width
+                        && currentRect.Right >= imageWidth - separationTemplate.PermittedBorder;
+                case 2: // bottom
+                    return currentRect.Width <= currentRect.Height
+                        && currentRect.Bottom >= imageHeight - separationTemplate.PermittedBorder;
+                case 3: // left
+                    return currentRect.Height <= currentRect.Width
+                        && currentRect.Left <= separationTemplate.PermittedBorder;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
